The metadata proxy only offers blocking calls. Every request for instance info or metadata holds the calling thread until the service answers over the network. That is a problem for UI code and for servers that want to ask several applications at once. Each of the three operations should also be callable in a task-based way: the call returns immediately and the result or the service's exception arrives when the work is done. The existing synchronous calls must behave exactly as they do now. Configuration mistakes should still show up where the call is made.

The proxy is a thin ClientBase wrapper around IApplicationMetadataService. GetInstanceInfo, GetMetadata() and GetMetadata(string) each forward straight to this.Channel, so each call blocks until the round trip is finished. Metadata documents can be large, and a query may be slow to evaluate on the remote side. A caller that wants to query several applications at once, or keep a UI responsive, has to write its own threading around every call. Every consumer would likely do that differently, and some would get it wrong.

What I want is a task-based companion for each operation: GetInstanceInfoAsync, GetMetadataAsync() and GetMetadataAsync(string). The names follow the usual convention so a caller finds them next to the synchronous methods. The synchronous members stay exactly as they are. Existing code that builds the proxy with a NetTcpBinding and compares GetInstanceInfo().HostName or GetMetadata(query) against the service keeps compiling and keeps getting the same values.

The service contract has no Begin/End pairs and no Task-returning operations, and I do not want to touch the contract from here. Changing it would change what the service side must implement. So the asynchrony has to live in the proxy. The honest way to do that is to run the existing synchronous channel call on a thread-pool thread and hand back the Task. It does not save a thread during the wait, but it frees the caller, and that is the actual need. True I/O-level asynchrony would need a contract change, which is a separate and much larger decision.

To keep the three new methods trivial and identical in behaviour, I route them through one private helper, RunOnChannelAsync<T>. It takes a Func<IApplicationMetadataService, T> and returns a Task<T>. Func needs the System namespace, and Task, TaskScheduler, TaskCreationOptions and CancellationToken need System.Threading.Tasks and System.Threading, so those three usings join the existing ones.

Two details in the helper matter. First, I read this.Channel on the calling thread and capture it, instead of reading it inside the lambda. The Channel getter is where ClientBase builds its channel from the binding or configuration, so it is probably where a bad endpoint name or a broken configuration throws. Reading it up front means such a mistake surfaces at the call site, synchronously, just as it does for the blocking methods. It does not get buried in a faulted task that nobody observes. Second, I pass TaskScheduler.Default explicitly rather than using the plain Task.Factory.StartNew overload. That overload schedules on TaskScheduler.Current. If the proxy is called from code that is itself running under a UI or otherwise restricted scheduler, the network call could end up back on that thread, which defeats the purpose. I pass CancellationToken.None and TaskCreationOptions.None because a WCF call in flight cannot be interrupted by a token anyway. Offering cancellation would promise something the channel does not deliver.

For a concrete case, take a query string q. Today proxy.GetMetadata(q) returns only after the reply arrives, and it yields the xml snippet string for q. With the new member, proxy.GetMetadataAsync(q) returns at once a Task<string> that is scheduled or running. When it completes, its Result is the very same string, because the lambda calls channel.GetMetadata(q) on the same channel. GetInstanceInfoAsync().Result.HostName likewise equals GetInstanceInfo().HostName.

Failure behaviour changes only in how it is delivered. When the service throws a FaultException or the connection drops, the synchronous call throws that exception directly. The asynchronous call instead yields a faulted task. Awaiting it rethrows the original exception, while reading Result or calling Wait wraps it in an AggregateException, which is the ordinary Task behaviour. That difference is inherent to the task model and I document nothing beyond it.

Concurrency is worth a thought. Several async calls on one proxy will run on different pool threads against the same channel. WCF client channels are meant to accept concurrent calls. If the proxy has not been opened, the first calls probably serialise behind the implicit open. That is slower but correct, and a caller who cares can call Open first, as with any ClientBase. Disposal remains the caller's job. Disposing the proxy while tasks are still running will fault those tasks with the channel's own exception, which seems the right outcome rather than something to hide.

The class summary currently says that the Channel property gives access to the configured channel. Once the task-based forms exist, it should mention them so readers of the type know the option is there. Each new method gets its own XML documentation in the same style as its synchronous twin: a summary, the parameter where there is one, and a returns clause describing the task.

A test should pin down that each async method yields the same value as its synchronous counterpart against the in-process service. That means comparing GetInstanceInfoAsync().Result.HostName, GetMetadataAsync().Result and GetMetadataAsync(query).Result with the service's own answers. A second test should check that a fault raised by the service arrives as a faulted task whose inner exception is the fault. It is also worth asserting that constructing the proxy with an unknown endpoint configuration name still throws before any task is returned, which guards the choice to read Channel eagerly.

@@ -1,6 +1,9 @@
+using System;
 using System.Net.Security;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
+using System.Threading.Tasks;
 using Pelrovan.Common.Diagnostics;
 
 namespace Pelrovan.Common.Communication.Metadata
@@ -9,6 +12,8 @@
     /// This class was auto-generated for the Application Metadata Service.  It represents
     /// the contract for the service and implements the Channel interface for the Application Metadata Service.
     /// You can use the property Channel to access the configured channel for this service.
+    /// Every operation is also offered in a task-based form that runs the call without
+    /// blocking the calling thread.
     /// </summary>
     /// <remarks>
     /// This class was auto-generated and should not be overwritten by end user code.
@@ -71,12 +76,31 @@
         }
 
         /// <summary>
+        /// Gets the data for the application instance without blocking the calling thread
+        /// </summary>
+        /// <returns>Task that completes with the application instance information</returns>
+        public Task<ApplicationInstanceInfo> GetInstanceInfoAsync()
+        {
+            return this.RunOnChannelAsync(channel => channel.GetInstanceInfo());
+        }
+
+        /// <summary>
         /// Gets the meta data that is associated with the application's X-Definitions
         /// </summary>
         /// <returns>Meta data xml document.</returns>
         public string GetMetadata()
         {
             return this.Channel.GetMetadata();
+        }
+
+        /// <summary>
+        /// Gets the meta data that is associated with the application's X-Definitions
+        /// without blocking the calling thread
+        /// </summary>
+        /// <returns>Task that completes with the meta data xml document.</returns>
+        public Task<string> GetMetadataAsync()
+        {
+            return this.RunOnChannelAsync(channel => channel.GetMetadata());
         }
 
         /// <summary>
@@ -92,5 +116,34 @@
             return this.Channel.GetMetadata(xmlMetadataQuery);
         }
 
+        /// <summary>
+        /// Gets the meta data that is associated with the application's X-Definitions
+        /// as xml snippets based on the given query string, without blocking the calling thread
+        /// </summary>
+        /// <param name="xmlMetadataQuery">Query to search for meta data.</param>
+        /// <returns>
+        /// Task that completes with the meta data xml document as defined by the query.
+        /// </returns>
+        public Task<string> GetMetadataAsync(string xmlMetadataQuery)
+        {
+            return this.RunOnChannelAsync(channel => channel.GetMetadata(xmlMetadataQuery));
+        }
+
+        /// <summary>
+        /// Runs a call against the service channel on a thread pool thread
+        /// </summary>
+        /// <typeparam name="T">Type of the value returned by the service</typeparam>
+        /// <param name="call">Call to make against the channel</param>
+        /// <returns>Task that completes with the result of the call</returns>
+        private Task<T> RunOnChannelAsync<T>(Func<IApplicationMetadataService, T> call)
+        {
+            var channel = this.Channel;
+            return Task.Factory.StartNew(
+                () => call(channel),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
+        }
+
     }
 }
